When several rows are selected for deletion, any row dated on or before the enterprise ending date is skipped without a word. The user confirms, some rows vanish, others stay, and nothing explains why; if all are locked, the delete seems to do nothing. Deleting just the current row already gives an explanation.

After a multi-row delete that kept locked rows, show one message saying how many of the selected rows were kept and which they are, in date order, using the grid's date format. Keep it readable for large selections. Which rows may be deleted must not change.

The delete handler has two paths. With a non-empty selection it walks the selected rows; otherwise it takes the current row. Both apply the same rule: a row whose NGAYLAP is on or before EZInstance.EndingDateOfEnterprise is locked and must stay. They differ in what the user learns. The single-row path shows text 26 with an error icon and returns, while the selection path simply executes a continue. The comment beside that continue admits that locked rows are skipped without a message.

That silence is the real gap. The user has just answered Yes to a confirmation, so the natural expectation is that everything selected is gone. If part of the selection remains, a locked date and a delete that did not succeed look the same on screen, because in both cases the row merely stays. Selecting a single locked row is the most confusing case: it still goes through the selection path, so the prompt is answered and nothing whatever happens.

Take an ending date of 31/03/2024 and three selected rows dated 15/02/2024, 31/03/2024 and 01/04/2024. Under the present lines the first two satisfy the less-than-or-equal comparison and are skipped, the third is passed to Delete, and no message follows. Under the new lines exactly the same rows are skipped and the same one is tried, but afterwards a message appears with text 26, then "(2/3)", then one line for 15/02/2024 and one for 31/03/2024, each followed by its MA_BV and TEN_BV values.

The simplest answer would be to copy the single-row message into the loop. I reject that because it interrupts the work once per locked row: twenty locked rows would mean twenty identical boxes, none saying which row it concerns. Collecting the rows and reporting once keeps the loop uninterrupted and gives a complete account at the end.

Another option is to refuse the whole operation as soon as one selected row is locked. That would be easy to explain, but it changes what a delete does today, since the unlocked rows in a mixed selection are currently deleted. The wish is for an explanation, not a stricter rule, so a mixed selection must go on deleting whatever it may delete.

For the wording I reuse text 26. The single-row path already shows it for precisely this condition, so it is probably the right sentence here too, and it comes from the same lookup as the other texts. Inventing a new text number would require an entry in a string store elsewhere, and a hard-coded sentence would bypass the lookup. What I append is therefore free of language: a fraction, dates, codes and names. The caption, the button and the icon match the single-row message as well.

The fraction needs some care. The selection count has to be taken before the loop, because removing a row from LocalTable probably removes it from the grid and from its selection too. Reading the count afterwards could give a smaller denominator than the user chose. So I store it at the start of the selection branch, and it stays zero in the other branch, where nothing is collected and no report is shown.

To identify a row I use its NGAYLAP date, MA_BV and TEN_BV. All three are column names in the grid layout, so the user can match a line in the message to a line on screen. An empty MA_BV or TEN_BV contributes nothing, not even a separator; a DBNull turns into an empty string and is treated the same way. A row dated 15/02/2024 with neither value is shown as the bare date. The date pattern is currently a literal in the NGAYLAP column entry; I move it into a constant used by both the column and the message, so the two cannot drift apart.

Order matters for readability too. The selection collection does not promise the order in which the rows appear, so listing them as encountered could look random. I sort the collected rows by NGAYLAP. List.Sort is not stable, so rows sharing a date are ordered by MA_BV, which makes the result predictable except when both values coincide. The sorting touches only the collected list, not the table or the order in which deletions are attempted.

A long selection needs a limit, since a message box with a hundred lines can outgrow the screen and push its button out of reach. I list at most ten rows and close with the number left over. With twelve locked rows out of twelve selected, the message shows "(12/12)", the ten earliest rows and then "... (+2)". With exactly ten there is no closing line. The fraction always carries the full count, so the cap hides details but never the extent.

The report belongs after LocalTable.AcceptChanges. By then the removals are settled, and the modal box explains a finished operation instead of holding the table in a half-processed state while it waits. The locked rows are still in the table at that point, because they were never passed to Delete or removed, so reading their values for the message is safe.

The date comparison now appears in both paths, and the new message depends on it meaning the same thing in each. I put it behind one small private check that takes a DataRow and evaluates the same expression, with the same cast and the same bound. A row dated exactly on the ending date remains locked and one dated the next day remains free. It also means a row without a date fails on the cast as it does now; changing that is a separate question. The single-row message itself keeps its text, since it concerns the one row the user is standing on.

I leave rows for which Delete returns false out of the report. Text 26 stands for the locked case, and using it for a failed delete would be misleading. Whether the data access object already tells the user about such a failure still has to be checked. This does mean the fraction counts locked rows only: a selection of five with one locked row and one failed delete shows "(1/5)", and the failed row stays visible as before.

Tests should pin down the boundary on the ending date, a mixed selection, a fully locked selection and a selection without locked rows, which must produce no report. They should also check the cap at ten and eleven locked rows, the date order when rows are selected in reverse, and a row with an empty TEN_BV. The single-row path deserves one check that a locked current row still gets its plain message and remains in the table. The opening description of the file and the comment in the loop also need to reflect the new behaviour.

@@ -4,10 +4,13 @@
  * to the base class, and OnRefresh reloads LocalTable. OnAdd and OnEdit each place a fresh
  * FormDmBHXH3Editor in LocalFormEditor before the base class runs. OnDelete removes rows from the
  * data store and from LocalTable, but leaves alone any row whose NGAYLAP is on or before
- * EZInstance.EndingDateOfEnterprise.
+ * EZInstance.EndingDateOfEnterprise. When selected rows are left alone for that reason, a single
+ * message names them after the other rows have been handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RALNOBEX.Lists
@@ -19,6 +22,16 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private const string NW = "Text"; // kind of the plain text columns in OnGenerateColumns
+		private const string DATE_FORMAT = "dd/MM/yyyy"; // NGAYLAP in the grid and in ShowKeptRows
+		/// <summary>
+		/// Most rows that ShowKeptRows names one by one, so that the message still fits the screen
+		/// after a large selection.
+		/// </summary>
+		private const int MAX_KEPT_LISTED = 10;
+		/// <summary>
+		/// Columns that follow the date when a kept row is named.
+		/// </summary>
+		private static readonly string[] KEPT_ROW_COLUMNS = {"MA_BV", "TEN_BV"};
 		/// <summary>
 		/// One data-access instance serves both loading in OnRefresh and deleting in OnDelete for
 		/// the life of the form.
@@ -82,7 +95,7 @@
 			// pattern) and a trailing null. The MA_BV, TEN_BV and DIA_CHI headers join two
 			// looked-up strings with " - ".
 			object[][] lk_Name = {
-                                   new object[]{"NGAYLAP", EZInstance.GetTextString(284, true), "dd/MM/yyyy", null},
+                                   new object[]{"NGAYLAP", EZInstance.GetTextString(284, true), DATE_FORMAT, null},
                                    new object[]{"MA_BV", EZInstance.GetTextString(322, false) + " - " + EZInstance.GetTextString(644, true), NW, null},
                                    new object[]{"TEN_BV", EZInstance.GetTextString(322, false) + " - " + EZInstance.GetTextString(1184, true), NW, null},
                                    new object[]{"DIA_CHI", EZInstance.GetTextString(322, false) + " - " + EZInstance.GetTextString(2090, true), NW, null},
@@ -126,19 +139,27 @@
 			if(MessageBox.Show(EZInstance.DeleMessage,EZInstance.SoftwareName,MessageBoxButtons.YesNo,MessageBoxIcon.Question)!= DialogResult.Yes)
 				return;
 
+			// Locked rows found in the selection, to be named in one message at the end.
+			List<DataRow> keptRows = new List<DataRow>();
+			int selectedCount = 0;
+
 			// A non-empty selection takes precedence, and every selected row is tried; the current
 			// row alone is handled only when nothing is selected.
 			if(this.DataGridBrowser.SelectedRows != null && this.DataGridBrowser.SelectedRows.Count > 0)
 			{
+				// Taken before the loop, because removing rows can shrink the selection.
+				selectedCount = this.DataGridBrowser.SelectedRows.Count;
 				foreach(DataGridViewRow row in this.DataGridBrowser.SelectedRows)
 				{
 					#region "delete many row"
 					DataRow selectedrow = ((DataRowView)row.DataBoundItem).Row;
-                    // Locked rows are skipped here without a message, unlike the single-row path
-                    // below. A row dated exactly on the ending date counts as locked, while one
-                    // dated the next day may be deleted.
-                    if ((DateTime)selectedrow["NGAYLAP"] <= EZInstance.EndingDateOfEnterprise)
+                    // Locked rows are only collected here, so that the loop is not interrupted by
+                    // one message per row.
+                    if (IsRowLocked(selectedrow))
+                    {
+                        keptRows.Add(selectedrow);
                         continue;
+                    }
 					// The row leaves LocalTable only when Delete reports success, so a failed
 					// delete keeps it visible.
 					if(LocalDataAccess.Delete(selectedrow["ID"]))
@@ -150,7 +171,7 @@
 			{
 				#region "delete one row"
 				DataRow row = ((DataRowView)this.DataGridBrowser.CurrentRow.DataBoundItem).Row;
-                if ((DateTime)row["NGAYLAP"] <= EZInstance.EndingDateOfEnterprise)
+                if (IsRowLocked(row))
                 {
                     MessageBox.Show(EZInstance.GetTextString(26), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -162,6 +183,69 @@
 
 			// Accepts any changes still pending in LocalTable after the removals.
 			LocalTable.AcceptChanges();
+
+			if(keptRows.Count > 0)
+				ShowKeptRows(keptRows, selectedCount);
+		}
+
+		/// <summary>
+		/// A row dated exactly on the ending date counts as locked, while one dated the next day
+		/// may be deleted.
+		/// </summary>
+		private bool IsRowLocked(DataRow row)
+		{
+			return (DateTime)row["NGAYLAP"] <= EZInstance.EndingDateOfEnterprise;
+		}
+
+		/// <summary>
+		/// Tells the user how many of the selected rows were kept because they are locked, and
+		/// names them in date order, up to MAX_KEPT_LISTED.
+		/// </summary>
+		private void ShowKeptRows(List<DataRow> keptRows, int selectedCount)
+		{
+			keptRows.Sort(CompareByDate);
+
+			// Same text as for a single locked row, followed by "(kept/selected)".
+			StringBuilder message = new StringBuilder(EZInstance.GetTextString(26));
+			message.Append(" (").Append(keptRows.Count).Append("/").Append(selectedCount).Append(")");
+			message.Append(Environment.NewLine);
+
+			int listedCount = Math.Min(keptRows.Count, MAX_KEPT_LISTED);
+			for(int i = 0; i < listedCount; i++)
+				message.Append(Environment.NewLine).Append(DescribeRow(keptRows[i]));
+
+			// The rows beyond the limit are only counted.
+			if(listedCount < keptRows.Count)
+				message.Append(Environment.NewLine).Append("... (+").Append(keptRows.Count - listedCount).Append(")");
+
+			MessageBox.Show(message.ToString(), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Orders rows by NGAYLAP, and by MA_BV within the same date.
+		/// </summary>
+		private static int CompareByDate(DataRow first, DataRow second)
+		{
+			int result = ((DateTime)first["NGAYLAP"]).CompareTo((DateTime)second["NGAYLAP"]);
+			if(result != 0)
+				return result;
+			return string.Compare(first["MA_BV"].ToString(), second["MA_BV"].ToString());
+		}
+
+		/// <summary>
+		/// Names a row by its date and the KEPT_ROW_COLUMNS values; empty values are left out
+		/// together with their separator.
+		/// </summary>
+		private static string DescribeRow(DataRow row)
+		{
+			StringBuilder text = new StringBuilder(((DateTime)row["NGAYLAP"]).ToString(DATE_FORMAT));
+			foreach(string columnName in KEPT_ROW_COLUMNS)
+			{
+				string columnText = row[columnName].ToString().Trim();
+				if(columnText.Length > 0)
+					text.Append(" - ").Append(columnText);
+			}
+			return text.ToString();
 		}
 
 	}
